Chart curves can only be drawn as an open line. Area-style series need a smooth outline that joins back to its first point and has its inside filled. Polygon, Ellipse and Pie already support this kind of fill. They also record the filled shape in their brush's path, so it can be reused for hit areas.

Curve should offer an opt-in closed mode. In that mode the spline loops back to its first point, its interior is painted with a brush, and that brush's path is recorded the way the other shapes do it. Existing open curves must look exactly as they do today.

Curve today holds a point array, a tension of 0.8 by default and a PenStyle. Its Draw method sets a rotation about the fixed pivot (1,1) and then calls g.DrawCurve with the points and the tension. The result is always an open cardinal spline that stops at the last point. Curve has no brush at all, so it cannot fill anything, and it never touches a GraphicsPath. The sibling shapes differ on both counts. Polygon, Ellipse and Pie each carry a ForeBrush, reset ForeBrush.GPath, add their outline to it, fill with ForeBrush.NBrush and then outline with PenStyle. A smooth filled area such as an area chart has no shape to draw with. The only workaround is a Polygon, which gives straight edges.

I want a switch that is off by default. When it is off, Draw goes through exactly the same DrawCurve call as now. When it is on, the spline closes. GDI+ already provides the closed variants, and they take the same point array and tension. GraphicsPath.AddClosedCurve records the outline, Graphics.FillClosedCurve paints the interior and Graphics.DrawClosedCurve strokes it. FillMode lives in System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

Curve needs a brush for this. I will add a public ForeBrush field with the same default the other shapes use, a solid red KDBrush. I will also add a constructor that takes a KDBrush, a Pen and the points, mirroring Polygon's (KDBrush, Pen, params PointF[]) overload. It chains through the existing (Pen, points) constructor so the point padding stays in one place. The overloads are not ambiguous: a KDBrush is not a Pen, so a call like new Curve(pen, pts) still binds exactly as before. The switch itself is a bool property named Closed, backed by a private field initialised to false, in the same set/get style as Angle and Tension.

In closed mode I follow the order used by Polygon and Pie: reset GPath, add the shape, fill it, then outline it. The fill comes before the stroke so the outline is not painted over. Every shape resets GPath before adding to it, and I do the same, so a brush shared between draws does not pile up old outlines. In open mode I leave GPath alone, so a Curve that never opts in behaves exactly as now apart from carrying the extra brush object. The rotation is applied through g.Transform before either branch, so both branches honour Angle in the same way. The path is recorded in untransformed coordinates, just as the other shapes record theirs.

Take the points (0,0), (10,0), (10,10), (0,10). Under the current lines, and under the new lines with Closed left false, the spline runs through the four points and ends at (0,10). With Closed set to true, it continues from (0,10) back to (0,0) with the same 0.8 tension, giving a rounded square. That square is filled with ForeBrush.NBrush and outlined with PenStyle, and ForeBrush.GPath holds one closed figure.

The padding in the constructor matters here. Input A,B becomes A,B,A,A. A closed spline through that array loops from B back to A, producing a thin lens shape and not a straight stroke. That is a reasonable result for a two-point area, and it avoids any error for short inputs. An empty input becomes four (0,0) points, which fill nothing and draw a dot, the same degenerate result as the open case.

I considered giving Curve an IsDraw switch too, so it could be filled without an outline. That is a separate option, though, and closing the curve is the need here. The class summary currently calls the spline "open" unconditionally, so it has to be reworded to describe both modes. The remark that Curve uses no Zero offset remains true, and so does the fixed (1,1) pivot.

A test should pin down several things. First, a default Curve leaves ForeBrush.GPath empty after Draw. Second, setting Closed puts exactly one closed figure in ForeBrush.GPath. Third, the new constructor stores the given brush and pen. Finally, a two-point input with Closed set draws without throwing.

@@ -667,8 +667,10 @@
 	}
 
 	/// <summary>
-	/// An open cardinal spline drawn through the points with PenStyle; it uses no Zero offset, so
-	/// the points are drawn as given.
+	/// A cardinal spline drawn through the points with PenStyle; it uses no Zero offset, so
+	/// the points are drawn as given. By default the spline is open and unfilled; when Closed
+	/// is set it is joined back to the first point, filled with ForeBrush and recorded in
+	/// ForeBrush.GPath before being outlined.
 	/// </summary>
 	public class Curve:ISide
 	{
@@ -679,8 +681,10 @@
 		/// bend the curve more.
 		/// </summary>
 		private float _tension=0.8f;
+		private bool _closed=false;
 
 		public Pen PenStyle=new Pen(Color.Black,1f);
+		public KDBrush ForeBrush=new KDBrush(BrushType.SolidBrush,Color.Red);
 
 		public Curve(params PointF[] points)
 		{
@@ -718,6 +722,11 @@
 			PenStyle=np;
 		}
 
+		public Curve(KDBrush nb,Pen np,params PointF[] points):this(np,points)
+		{
+			ForeBrush=nb;
+		}
+
 		public float Angle
 		{
 			set{_angle=value;}
@@ -727,6 +736,17 @@
 		{
 			set{_tension=value;}
 			get{return _tension;}
+		}
+
+		/// <summary>
+		/// When true, Draw joins the last point back to the first, fills the enclosed area with
+		/// ForeBrush and records it in ForeBrush.GPath; when false (the default) the curve stays
+		/// open and only PenStyle is used.
+		/// </summary>
+		public bool Closed
+		{
+			set{_closed=value;}
+			get{return _closed;}
 		}
 
 		/// <summary>
@@ -743,7 +763,17 @@
 			Matrix mx=new Matrix();
 			mx.RotateAt(_angle,CenterPoint,MatrixOrder.Append);
 			g.Transform=mx;
-			g.DrawCurve(PenStyle,_points,_tension);
+			if(_closed)
+			{
+				ForeBrush.GPath.Reset();
+				ForeBrush.GPath.AddClosedCurve(_points,_tension);
+				g.FillClosedCurve(ForeBrush.NBrush,_points,FillMode.Alternate,_tension);
+				g.DrawClosedCurve(PenStyle,_points,_tension,FillMode.Alternate);
+			}
+			else
+			{
+				g.DrawCurve(PenStyle,_points,_tension);
+			}
 		}
 		
 	}
